The advanced-disk record gives a total and an allocated size but not how much of the disk is unallocated, so any code wanting that must subtract unsigned values itself and risk a wrapped result. Offer that figure on the record, never wrapping, with the native layout unchanged.

The record mirrors its native counterpart field for field, and its only behaviour is releasing string pointers in Dispose. It holds ullTotalSize and ullAllocatedSize, and the managed VDS_ADVANCEDDISK_PROP copies both across as they are. Nothing here says how much space is left, although that is probably the first thing someone derives from the pair. Both values are unsigned, so a plain subtraction is only safe while the allocated size does not exceed the total.

I want the answer on the record itself, as a read-only computed property named UnallocatedSize. A stored field would be wrong here: the layout is sequential and each field is placed by position, so an extra one would lengthen the structure and no longer match native memory. A property with an explicit getter and no backing field takes no storage. I leave off the ull prefix so that nobody mistakes it for a native member, and I extend the header comment to say that the figure is derived and does not touch the layout.

With a total of 500 and an allocated size of 320, a reader today has to work out 180 by hand; the property returns 180. With a total of 100 and an allocated size of 104, unchecked subtraction gives 18446744073709551612, which looks like an enormous empty disk, while the property returns 0. Equal sizes also give 0, as does a default record where both are zero. Returning zero seems better than throwing, since a slightly inconsistent report should not stop a disk from being described. The figure is a sum of bytes and does not promise one contiguous extent, so the comment says so.

Dispose needs no change, because the property owns no memory, and it still reads correctly after disposal since only string pointers are released. Tests should pin the ordinary difference, the equal case and the allocated-above-total case, and also check that Marshal.SizeOf for the structure stays what it is today.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the native advanced-disk property record field for field, so it can be marshaled
  * straight from native memory; Dispose releases each string pointer through VdsPtr.Free and leaves
- * the numeric, enum and signature fields as they are.
+ * the numeric, enum and signature fields as they are. UnallocatedSize is derived from the two size
+ * fields and has no storage of its own, so it does not affect the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,21 @@
     internal DeviceType                 dwDeviceType; 
 
     /// <summary>
+    /// Bytes of the disk that are not allocated; they need not form one contiguous extent. Reads
+    /// as zero when the allocated size is not below the total, so the unsigned subtraction never
+    /// wraps. Keep this computed: a backing field would break the native layout.
+    /// </summary>
+    internal readonly ulong UnallocatedSize
+    {
+        get
+        {
+            return ullTotalSize > ullAllocatedSize
+                ? ullTotalSize - ullAllocatedSize
+                : 0UL;
+        }
+    }
+
+    /// <summary>
     /// A copy of this struct holds the same pointers, so only one copy should be disposed.
     /// </summary>
     public void Dispose()
